When a chart is small, or its title, legend or axis labels are large, the space cut away for them can exceed the plot area itself. The rectangle then turns inside out, with its right edge left of its left edge or its bottom above its top, and the plot has no usable place to go.

No single cut, whether for a title, the legend, axis labels or the final edge inset, should leave less than a tenth of the width or height it started from. An area with no size should not be cut further. Layouts that already keep that tenth must stay as they are.

The plot area is found by subtraction. GetCriteria takes a strip off one side for a label, the legend or an axis title, BinaryToHex pulls edges in for the axis labels, and CopyAELToSEL insets edges that sit close to the bound. Each of the three computes a new edge from an old one, and none of them asks whether the opposite edge has already been passed.

GetCriteria shows this most plainly. Its only guard is for an empty Siblings. After that, the Top case moves the top down by Siblings.Height plus SuperProp and hands the result to FromLTRB along with the old bottom. If the strip is taller than the area, the new top is below the bottom and the height is negative. The other sides have the same hole, and Corner has it for the width.

Take an area from 0,0 to 200,100 and a title strip 130 high with a gap of 5. Under the present lines the top becomes 135 while the bottom stays at 100, so the height is -35. Whatever is cut next starts from that rectangle. The Corner case even compares against HasLayout.Height / 3, which means nothing once the height is below zero.

CopyAELToSEL can do it with much smaller numbers. If a plot is 10 wide, from 0 to 10, and both sides lie within 1 unit of the bound, a ContextColumn of 6 moves the left edge to 6 and the right edge to 4. That is a width of -2, although neither inset alone is larger than the plot. So a check on one edge at a time is not enough; the two opposite cuts have to be judged together.

BinaryToHex is in the same position. Its comment says an edge moves when the widened label bounds lie inside it, and that an extra gap can be put on each moved edge. In a narrow area from 0 to 20, the left edge may be pulled to 12 and the right to 8.1, and newMaxRect is returned with a width of -3.9.

The simplest cure is to clamp at zero, so that edges meet but never cross. I decide against it, because a plot of no height is hardly better than an inverted one: the series still have nowhere to be painted. A chart with a crowded title is more useful if the plot remains visible, even when it overlaps some of the text around it. Hence a small guaranteed share instead of a bare floor.

I settle on a tenth of the side being cut. It is measured from the rectangle each step receives and not from the whole chart. Measuring from the chart needs its size passed through every method between the entry point and GetCriteria, and it raises an awkward question for layouts where a user has deliberately chosen a tiny plot. A share of the incoming area needs no extra argument and works the same for any starting size. The price is that several cuts in a row can each leave a tenth, so two extreme ones end at a hundredth. The size still remains positive.

The rule lives in one place. KeepPlotShare takes the area before the cut and the four edges wanted after it, and runs LimitCut once for the horizontal pair and once for the vertical pair. LimitCut leaves the wanted edges alone when at least a tenth remains. Otherwise it scales both cuts by the same factor, so that together they take nine tenths. Scaling both matters for labels and insets, where cutting only one side short pushes the plot off to the other.

With the title example, the cut is 135 and 90 is available, so the top lands at 90 and the bottom stays at 100. The plot is 10 high. With the inset example, the two cuts of 6 add up to 12 against 9 available; each becomes 4.5, and the plot runs from 4.5 to 5.5. The narrow label case has cuts of 12 and 11.9, and comes out about 2 wide, lying between roughly 9.04 and 11.04.

Ordinary charts must not shift. A Bottom strip of 30 with a gap of 5 on the same 100-high area gives a bottom of 65 both before and after, since 65 is well above 10. I keep the order of the subtractions in GetCriteria, first the size and then the gap, so that not even the rounding changes there. An edge with no cut is scaled from zero and keeps its value. What does change is the band just above zero: a strip of 90 with a gap of 5 leaves 5 today and leaves 10 under the new rule. The task asks for that.

Rewriting GetCriteria around four local edges makes the switch say only what differs between sides. Each case moves its own edge, Corner moves the right and sometimes the top, and one shared line at the end applies the limit. The early return for an empty Siblings and the default case still give HasLayout back untouched. For a Corner legend 250 by 80 in a 200 by 300 area with a gap of 5, the top still goes to 85, because that axis has room, while the right edge stops at 20 instead of -55.

An area that arrives with no size on an axis needs its own answer, because a tenth of nothing is nothing and a negative size makes the scaling meaningless. LimitCut puts the original edges back in that case, so a later step cannot make things worse. It also guarantees that the division is safe: once the size is positive and less than a tenth remains, the two cuts add up to more than nine tenths of it and cannot be zero. In BinaryToHex the limit sits inside the block that does the measuring, so its documented promise to return ErrorsCount unchanged for a null bundle array holds exactly.

Several summaries describe a cut as always taking the full size, which stops being the whole truth, so I qualify them where they stand: the label strip, the axis title strip, the label fitting and the inset. The opening comment of the file gets the rule as well, since it explains the layout from end to end. Signatures stay as they are, and the other part of this class, which calls TestTakeWhile, CloseLayout and JsonInput1 by name, is not affected in those calls.

Tests should pin down three groups. First, oversize strips for every legend position, checking that the far edge does not move and that a tenth is left. Second, the boundary: a cut leaving clearly more than a tenth gives the same edges as today, one leaving 5 of 100 gives 10, and an empty strip or an unlisted position returns the input. Third, opposite cuts that are each harmless but cross together, as in the 10-wide inset, where the result should be centred. A full layout of a very small chart with a long title and a legend is worth having too, though its exact numbers probably depend on font measurement, so it should only check that width and height are positive.

@@ -8,6 +8,8 @@
  * cache passed by ref; radar and map plots are then squared, and automatic pie plots shrink to a
  * centred square. The measuring and painting methods read the instance members VoiceName, LockErr
  * and Notebooks.
+ * No strip, label fit or edge inset takes more than nine tenths of the width or height it is cut
+ * from, so the plot never turns inside out on small charts. KeepPlotShare holds that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,8 @@
         /// against Immortal, fit. It returns ErrorsCount unchanged when either bundle array is
         /// null. An edge moves only when the label bounds mT, widened by PersistIfNull, lie inside
         /// it. When CacheDiscovery is true, an extra gap is added on each moved edge: one amount
-        /// when Values3's edge equals Immortal's, another when it does not.
+        /// when Values3's edge equals Immortal's, another when it does not. However much room the
+        /// labels ask for, at least a tenth of ErrorsCount's width and height is kept.
         /// </summary>
         TUIRectangle BinaryToHex(Provenance RequiredArity, TChartAxis[] FlyWeight, BundleObject[] PolicyUrl, BundleObject[] ScrollViewer,
             UrlNewTarget InputLength, ref object[][] IsConfirmed, SpecialType Facility, TUIRectangle Immortal, TUIRectangle ErrorsCount,
@@ -257,6 +260,9 @@
                             newMaxRect.Height -= Facility.Boundary; //Adding space for categories
                     }
                 }
+
+                // The edges above move independently, so on a small area they can pass each other.
+                newMaxRect = KeepPlotShare(ErrorsCount, newMaxRect.Left, newMaxRect.Top, newMaxRect.Right, newMaxRect.Bottom);
             }
             return newMaxRect;
         }
@@ -265,7 +271,7 @@
         /// Insets by ContextColumn each edge of DateWithAllDay that lies within 1 unit of the same
         /// edge of VisualLines, and leaves the other edges alone. Example: lefts of 10 and 10.4
         /// differ by 0.4, so that left edge moves right by ContextColumn, while a top 30 units away
-        /// stays where it is.
+        /// stays where it is. Insets that would leave less than a tenth of a side are scaled down.
         /// </summary>
         static TUIRectangle CopyAELToSEL(TUIRectangle VisualLines, TUIRectangle DateWithAllDay, double ContextColumn)
         {
@@ -274,7 +280,7 @@
             double dr = Math.Abs(DateWithAllDay.Right - VisualLines.Right) < 1 ? ContextColumn : 0.0;
             double db = Math.Abs(DateWithAllDay.Bottom - VisualLines.Bottom) < 1 ? ContextColumn : 0.0;
 
-            return TUIRectangle.FromLTRB(DateWithAllDay.Left + dl, DateWithAllDay.Top + dt, DateWithAllDay.Right - dr, DateWithAllDay.Bottom - db);
+            return KeepPlotShare(DateWithAllDay, DateWithAllDay.Left + dl, DateWithAllDay.Top + dt, DateWithAllDay.Right - dr, DateWithAllDay.Bottom - db);
         }
 
         /// <summary>
@@ -579,7 +585,7 @@
         /// from the top of ProviderName with no gap. The area comes back unchanged when there is no
         /// label, when its options allow overlap, or when it has no position; a label whose options
         /// are null is still cut. Only the label's size matters here, since GetCriteria uses width
-        /// and height alone.
+        /// and height alone. GetCriteria shortens a cut that would leave too little for the plot.
         /// </summary>
         private static TUIRectangle ReadAsXml(TUIRectangle ProviderName, TDataLabel IsCool, SpecialType JobStoreType)
         {
@@ -639,7 +645,8 @@
         /// <summary>
         /// Skips items with no title label, or whose label options allow overlap. Otherwise the
         /// title bounds are stored in the item's ContentBox, and a strip of that size plus
-        /// MaxMessageSize.LParToken is cut from the side ToCookie picks.
+        /// MaxMessageSize.LParToken is cut from the side ToCookie picks. GetCriteria shortens the
+        /// strip when it would leave too little for the plot.
         /// </summary>
         TUIRectangle IsSkip(TUIRectangle NumberOfHits, TUIRectangle MetaObject, UrlNewTarget OpenImpl, BundleObject ScanInterval, BundleObject ServerUrl, SpecialType MaxMessageSize, TFlxChartFont SomeBool)
         {
@@ -751,33 +758,89 @@
         /// unlisted position returns HasLayout unchanged. For Corner the strip comes off the right,
         /// and also off the top when Siblings is at most a third of the area's height. For a
         /// 300-high area, an 80-high legend takes both, while a 120-high one takes only the right.
+        /// A strip that would leave less than a tenth of the side it is cut from is shortened to
+        /// leave that tenth.
         /// </summary>
         static TUIRectangle GetCriteria(TUIRectangle HasLayout, TUIRectangle Siblings, TChartLegendPos LogOutput, double SuperProp)
         {
             if (Siblings.Width == 0 || Siblings.Height == 0) return HasLayout;
 
+            double left = HasLayout.Left;
+            double top = HasLayout.Top;
+            double right = HasLayout.Right;
+            double bottom = HasLayout.Bottom;
+
             switch (LogOutput)
             {
                 case TChartLegendPos.Bottom:
-                    return TUIRectangle.FromLTRB(HasLayout.Left, HasLayout.Top, HasLayout.Right, HasLayout.Bottom - Siblings.Height - SuperProp);
+                    bottom = bottom - Siblings.Height - SuperProp;
+                    break;
                 case TChartLegendPos.Corner:
                     if (Siblings.Height <= HasLayout.Height / 3)
                     {
-                        return TUIRectangle.FromLTRB(HasLayout.Left, HasLayout.Top + Siblings.Height + SuperProp, HasLayout.Right - Siblings.Width - SuperProp, HasLayout.Bottom);
+                        top = top + Siblings.Height + SuperProp;
                     }
-                    else
-                    {
-                        return TUIRectangle.FromLTRB(HasLayout.Left, HasLayout.Top, HasLayout.Right - Siblings.Width - SuperProp, HasLayout.Bottom);
-                    }
+                    right = right - Siblings.Width - SuperProp;
+                    break;
                 case TChartLegendPos.Top:
-                    return TUIRectangle.FromLTRB(HasLayout.Left, HasLayout.Top + Siblings.Height + SuperProp, HasLayout.Right, HasLayout.Bottom);
+                    top = top + Siblings.Height + SuperProp;
+                    break;
                 case TChartLegendPos.Right:
-                    return TUIRectangle.FromLTRB(HasLayout.Left, HasLayout.Top, HasLayout.Right - Siblings.Width - SuperProp, HasLayout.Bottom);
+                    right = right - Siblings.Width - SuperProp;
+                    break;
                 case TChartLegendPos.Left:
-                    return TUIRectangle.FromLTRB(HasLayout.Left + Siblings.Width + SuperProp, HasLayout.Top, HasLayout.Right, HasLayout.Bottom);
+                    left = left + Siblings.Width + SuperProp;
+                    break;
                 default:
                     return HasLayout;
             }
+
+            return KeepPlotShare(HasLayout, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The smallest part of a side that one cut leaves for the plot.
+        /// </summary>
+        const double MinPlotShare = 0.1;
+
+        /// <summary>
+        /// Returns the rectangle with the wanted edges, after limiting how much they take from
+        /// Area. Width and height are limited separately by LimitCut.
+        /// </summary>
+        static TUIRectangle KeepPlotShare(TUIRectangle Area, double Left, double Top, double Right, double Bottom)
+        {
+            LimitCut(Area.Left, Area.Right, ref Left, ref Right);
+            LimitCut(Area.Top, Area.Bottom, ref Top, ref Bottom);
+
+            return TUIRectangle.FromLTRB(Left, Top, Right, Bottom);
+        }
+
+        /// <summary>
+        /// Keeps NewNear and NewFar when at least MinPlotShare of the side from Near to Far is left
+        /// between them. Otherwise both cuts are scaled by the same factor until that share is
+        /// left. Example: cuts of 6 at both ends of 0 to 10 become 4.5 each, leaving 4.5 to 5.5.
+        /// A side with no size is not cut at all.
+        /// </summary>
+        static void LimitCut(double Near, double Far, ref double NewNear, ref double NewFar)
+        {
+            double size = Far - Near;
+            if (size <= 0)
+            {
+                NewNear = Near;
+                NewFar = Far;
+                return;
+            }
+
+            if (NewFar - NewNear >= size * MinPlotShare) return;
+
+            // Here the two cuts add up to more than 1 - MinPlotShare of a positive size, so the
+            // divisor is never 0. An edge that was not cut stays exactly where it was.
+            double nearCut = NewNear - Near;
+            double farCut = Far - NewFar;
+            double scale = size * (1 - MinPlotShare) / (nearCut + farCut);
+
+            NewNear = Near + nearCut * scale;
+            NewFar = Far - farCut * scale;
         }
 
         /// <summary>
